A big pango that starts rolling only stops when it hits something sideways while on the ground. On long flat stretches or open rooms, one sighting of a player sends it away for good, and level design has to supply walls to bring it back.

Let whoever creates this AI optionally limit how far a roll may go. Near the limit the pango should visibly lose speed, then uncurl as it does after hitting a wall, but never in mid-air. A limit that is not positive should be rejected. Without a limit, rolling must behave as it does today.

The header comment describes the cycle: wander, curl, roll, uncurl. It names one thing that ends the roll, a horizontal collision on the ground. Once Roll sets rolling to true and multiplies the base speed by RollSpeedScalar, nothing in that method records where the roll began or how long it should last. The rolling branch of Routine starts straight away with the dust puff and asks no question about distance. So the length of a roll is decided entirely by the level geometry.

That is fine in a corridor and awkward in the open. Suppose a pango starts rolling at x = 10 on a flat floor with no wall to its right. At x = 18 it is still rolling at 2.25 times its base scalar, and at x = 200 it is doing exactly the same. The player who triggered it may be long gone, and the enemy has effectively left the fight. The constructor takes a spotting distance, a stealth factor and a facing flag, so detection can be tuned but the charge it triggers cannot.

I want the limit to be a constructor argument, because that is where the other tuning values arrive. BigPango builds the AI with four arguments, so the new one has to come last and be optional. Its default is positive infinity, which fits the arithmetic without a special flag: infinity minus any finite distance is still infinity, and no finite distance ever reaches it. That call keeps compiling and the roll it produces stays unlimited.

The measure could be time instead of distance. A tick counter would be slightly simpler, but the ground covered would then depend on the entity's speed, including the CustomScalar that the speed lines carefully carry over. A slowed pango would give up after a short roll and a hastened one would go much further. Distance is what someone placing the enemy thinks in, and it sits naturally beside spotDist, which is also a distance.

For distance I could store the starting x and compare against it, but that measures displacement rather than travel. If something pushes or turns the pango partway, the displacement shrinks and the roll quietly gets extra length. Adding up the absolute horizontal change each tick avoids that. It needs two fields, the last seen x and the running total, and Roll resets both so that a second roll starts with a full allowance. Vertical movement does not count, so a drop from a ledge costs only the horizontal ground covered during it.

Stopping dead at full speed would look wrong, since without a wall there is nothing to explain the halt. The roll should therefore lose speed over its last stretch. I ease the scalar linearly from RollSpeedScalar down to WanderSpeedScalar across the final two units. The lower end is deliberate: StopRolling already sets the wander scalar, so the speed is continuous at the moment of uncurling. It also keeps the scalar above zero, so the pango does not creep ever more slowly toward a limit it never reaches.

Take a limit of 8. After 6 units the remaining distance is 2, which equals the slowdown stretch, so the scalar is still 2.25. After 7 units half the stretch is left and the scalar is 0.5 + 1.75 × 0.5, which is 1.375. At 8 units or just beyond, on the ground, the roll ends. With the present code the scalar is 2.25 at all three points and the roll simply carries on.

Short limits need some care. With a limit of 1 and a fixed slowdown of 2, the pango would start its roll at half strength and never reach full speed. I cap the slowdown at half the limit, so a limit of 1 rolls at full speed for 0.5 and slows over the other 0.5. A limit of 3 slows over 1.5. Limits of 4 and above get the full two units.

The end of the roll has to respect the ground. The header ties the existing stop to being on the ground, and uncurling in mid-air would look broken. So the check requires Parent.OnGround, and a pango that passes its limit while falling keeps rolling until it lands. During that overrun the remaining distance is negative, and I clamp it to zero so the scalar rests at WanderSpeedScalar instead of dropping further or reversing. The pango can therefore overshoot its limit a little, which seems the right trade.

For the ending itself I call StopRolling rather than writing a second exit. It already sets curling to -1 so that the curl animation plays again, restores the wander speed and animation scalar, and shows the Unalert emote. After calling it, the routine yields and goes round the loop, so the pango does not carry out the rest of a rolling tick for a roll that has just ended. The header comment needs to mention this second way of ending, otherwise it becomes misleading.

The slowdown would be a fourth place that builds a SpeedScalar from the stored base and the parent's current custom part. The same expression already stands in Routine, Roll and StopRolling with only the factor changing. I move it into one small helper that takes the factor and use it in all four places. The values assigned in the three existing places are the same as before. In an unlimited roll the slowdown step returns before touching the speed at all, so nothing is reassigned there while it rolls.

I leave the animation speed alone during the slowdown. RollAnimScalar is 0.67 and WanderAnimScalar is 1, and how a change halfway through a cycle would look depends on how the entity applies AnimSpeed, which still has to be checked. StopRolling sets it at the end anyway.

A limit of zero or less has no useful meaning: the pango would curl, begin to roll and uncurl at once. I reject it in the constructor with an ArgumentOutOfRangeException. Writing the test as the negation of "greater than zero" also catches NaN, which would otherwise fail every later comparison and act as an accidental unlimited roll. It also guarantees that the slowdown stretch is positive, so the division is safe. This needs the System namespace for both Math and the exception.

Tests should pin down that a four-argument AI on an endless floor is still rolling at 2.25 times its base after a long distance. With a limit of 8 they should check the scalar at 6 and 7 units, and that Rolling turns false once 8 is reached on the ground. One case should cross the limit in the air and expect the roll to end only on landing. Another should roll twice and expect the second roll to get its full distance. Finally, zero, a negative number and NaN should all be refused at construction.

@@ -1,9 +1,11 @@
 /*
  * Runs a big pango enemy through wander, curl, roll and uncurl. Spotting a player starts the curl,
  * and GetTex finishes it when the curl animation loops, which starts rolling. A horizontal
- * collision on the ground stops the roll and plays the curl animation again to uncurl. While
- * rolling, it leaves dust particles behind on solid ground.
+ * collision on the ground stops the roll and plays the curl animation again to uncurl. A roll can
+ * also be given a maximum distance; it then slows down near the end and uncurls in the same way.
+ * While rolling, it leaves dust particles behind on solid ground.
  */
+using System;
 using System.Collections.Generic;
 using RalsaFen.Particles;
 using RalsaFen.Sprites;
@@ -17,7 +19,18 @@
 		public const double WanderAnimScalar = 1;
 		public const double RollAnimScalar = 0.67;
 
-		public AIBigPango(Entity parent, double spotDist, double stealthEffectiveness, bool facingMatters) : base(parent) {
+		// A roll with a maximum distance loses its speed over this many units at the end.
+		public const double RollSlowdownDistance = 2;
+
+		// maxRollDistance is the horizontal distance after which a roll ends by itself. By default
+		// there is no such limit, and only a collision ends the roll.
+		public AIBigPango(Entity parent, double spotDist, double stealthEffectiveness, bool facingMatters,
+			double maxRollDistance = double.PositiveInfinity) : base(parent) {
+			// Written as a negation so that NaN is refused as well.
+			if (!(maxRollDistance > 0))
+				throw new ArgumentOutOfRangeException(nameof(maxRollDistance), "The maximum roll distance must be positive.");
+
+			this.maxRollDistance = maxRollDistance;
 			wanderAI = new AIWander(Parent);
 			this.spotDist = spotDist;
 			this.facingMatters = facingMatters;
@@ -28,10 +41,20 @@
 		protected override IEnumerable<int> Routine() {
 			rolling = false;
 			curling = 0;
-			Parent.SpeedScalar = new SpeedScalar(speedScalar.BaseScalar * WanderSpeedScalar, Parent.SpeedScalar.CustomScalar);
+			ApplySpeedScalar(WanderSpeedScalar);
 
 			while (true) {
 				if (rolling) {
+					TrackRoll();
+					// Never uncurl in mid-air; a roll that passes its limit while falling goes on
+					// until it lands.
+					if (rolledDistance >= maxRollDistance && Parent.OnGround) {
+						StopRolling();
+						yield return 1;
+						continue;
+					}
+					SlowDownRoll();
+
 					// A new dust puff is spawned only after the previous one has died, and only on
 					// the ground.
 					if (particle.Value.Dead && Parent.OnGround) {
@@ -80,9 +103,35 @@
 			curling = 0;
 		}
 
+		private void ApplySpeedScalar(double scalar) {
+			Parent.SpeedScalar = new SpeedScalar(speedScalar.BaseScalar * scalar, Parent.SpeedScalar.CustomScalar);
+		}
+
+		// Adds the horizontal distance covered since the last tick. Summing it up, rather than
+		// comparing with the starting point, keeps the total right if the pango is pushed back.
+		private void TrackRoll() {
+			rolledDistance += Math.Abs(Parent.X - lastRollX);
+			lastRollX = Parent.X;
+		}
+
+		private void SlowDownRoll() {
+			// Short rolls slow down over their second half only, so they still reach full speed.
+			double slowdown = Math.Min(RollSlowdownDistance, maxRollDistance / 2);
+			double remaining = maxRollDistance - rolledDistance;
+			if (remaining >= slowdown)
+				return;
+
+			// Ease down to the wander speed, which is what StopRolling sets. This never gets to
+			// zero, so the pango always reaches the end of its roll.
+			double t = Math.Max(remaining, 0) / slowdown;
+			ApplySpeedScalar(WanderSpeedScalar + (RollSpeedScalar - WanderSpeedScalar) * t);
+		}
+
 		private void Roll() {
 			rolling = true;
-			Parent.SpeedScalar = new SpeedScalar(speedScalar.BaseScalar * RollSpeedScalar, Parent.SpeedScalar.CustomScalar);
+			rolledDistance = 0;
+			lastRollX = Parent.X;
+			ApplySpeedScalar(RollSpeedScalar);
 			Parent.AnimSpeed = RollAnimScalar;
 		}
 
@@ -92,7 +141,7 @@
 			// then clears it to 0 without rolling.
 			curling = -1;
 			Parent.ResetAnimation();
-			Parent.SpeedScalar = new SpeedScalar(speedScalar.BaseScalar * WanderSpeedScalar, Parent.SpeedScalar.CustomScalar);
+			ApplySpeedScalar(WanderSpeedScalar);
 			Parent.AnimSpeed = WanderAnimScalar;
 			Parent.Emote(new EmoteAnim(EmoteAnim.Unalert, 1, false, false));
 		}
@@ -142,6 +191,12 @@
 
 		private int curling;
 		private bool rolling;
+
+		// The limit for one roll, and how much of it the current roll has used up.
+		private double maxRollDistance;
+		private double rolledDistance;
+		private double lastRollX;
+
 		private ParticleRef particle;
 	}
 }
